A schedule whose record type is cookie deferment can be created through this class but never changed afterwards. Both ways of updating it return the "message not supported" code before the back end is even asked, so anyone who needs to adjust such a schedule is stuck with what was first saved. Updating should accept every record type that creating accepts, using the existing backup update message, with the back end's answer returned to the caller and cached schedules refreshed on success. All other record types must keep behaving exactly as they do now, including refusal of unknown ones.

The gap is in how the two updateSchedule overloads pick a message. Each reads Recordtype from the schedule, parses it as an integer and walks a chain of comparisons. The chain names PREVIEW, SCHEDULE, MIRROR, ENQUEUE and SMARTRUN, and everything else falls to the final else, which sets lastEventCode to RSC_errorcode.message_not_supported. The chain in createSchedule has one more branch, SCHEDULE_RECORD_COOKIEDEFERMENT, which goes to cmd_console_backup_schedule_create. So a cookie deferment schedule can be sent for creation and is then refused on every update.

The refusal is purely local. In the else branch nothing calls sendAndReceiveAck, so the back end has no say in it. The caller gets a nonzero code that reads as though the operation does not exist, when in fact the client has simply left one name out of a list. The comment above the chain in the single-argument overload even says that createSchedule accepts the type, so the mismatch is plain in the code itself.

The cause is that the set of record types handled as backup schedules is written out three times, once per method, as long lines that differ only in the constant and the message. Extending one copy does nothing for the other two. Adding one more branch to each update chain would cure today's symptom, but it would leave three lists that can drift apart again when the next record type arrives.

I therefore want the membership question answered in one place: a small private predicate, isBackupRecordType, that says whether a record type value is PREVIEW, SCHEDULE, ENQUEUE, SMARTRUN or COOKIEDEFERMENT. Those are exactly the five types createSchedule sends with the backup create message today. Create and update both ask it, so a type added there becomes available to both at once.

MIRROR stays out of the predicate on purpose. On create it goes to cmd_console_replicate_schedule_create, whereas on update it goes to cmd_console_backup_schedule_update like the rest. Folding it into the shared set would either send mirror creation to the wrong message or require an exception inside the helper. Keeping it as an explicit comparison at each use makes that asymmetry readable, and I have no reason to change it here.

The two update overloads also share everything after their body is ready: the parse, the choice of message, the cache removal on a 0 result and the return value. They differ only in the XML they send, which is sched.ToXml() in one and the assembled xmlRequest in the other. A second private method, sendScheduleUpdate, takes the schedule and the finished body and does the rest. Each overload then ends in one call to it, and they cannot disagree about which types are allowed.

I considered passing the message constant into one dispatcher shared by create and update. That would need a parameter typed after the RSMessageID members, whose type these lines never spell out, and it would still need a special path for MIRROR. Create has its own message choice and just one caller for it, so leaving that choice in createSchedule and sharing only the predicate is the simpler split.

Take a schedule whose Recordtype holds the integer value of SCHEDULE_RECORD_COOKIEDEFERMENT. With the present lines, updateSchedule(sched) compares it with five constants, matches none, sets lastEventCode to message_not_supported, skips RSCaching.remove and returns that code. With the new lines the predicate is true, sched.ToXml() goes out under cmd_console_backup_schedule_update, and whatever sendAndReceiveAck returns becomes the result. If that is 0, the schedule header is removed from the cache, so a later read does not serve the old version.

Take a MIRROR schedule as the second example. Today update sends it with cmd_console_backup_schedule_update and create sends it with cmd_console_replicate_schedule_create. Under the new lines the predicate is false for it, but the explicit comparison in sendScheduleUpdate catches it and picks the same update message, while createSchedule tests for MIRROR first and picks the same replicate message. A value that matches no constant at all still ends in message_not_supported in all three methods, with no request sent and no cache removal.

There is a small ordering point in the single-argument overload. At present it parses Recordtype before it calls sched.ToXml(), and afterwards the body is produced first and the parse follows inside the helper. A missing or non-numeric Recordtype still makes Int32.Parse throw before anything is sent, and a null schedule still fails on its first member access. The three-argument overload already builds its body before parsing, so nothing moves there.

The new path does depend on the back end accepting a cookie deferment record in the backup update message. It probably does, since the matching create message already carries that type, but this still has to be checked against a real server. If it refuses, the caller now receives the server's own event code in place of a blanket local one, which is more useful, and the cache is left alone because the code is nonzero. No message and no record layout is invented for this.

For callers, the signatures of createSchedule and both updateSchedule overloads stay as they are. SchedulePropertiesForm creates schedules by passing the schedule, its parameters and null for the third argument, and that call keeps compiling and choosing the same message for each type. The single visible difference is that updating a cookie deferment schedule reaches the back end. Any code that relied on the local refusal would notice, though that seems unlikely, as the refusal offers nothing to build on.

Some comments become false and have to follow. The note in the single-argument overload about five accepted types disappears together with the chain it describes, and the summary of the three-argument overload must stop saying that COOKIEDEFERMENT is rejected. The comment in createSchedule no longer needs to spell out every backup type, because the predicate does so. I also state the rule in the file's opening comment, so that whoever adds a record type knows create and update are meant to agree.

A test should pin the message chosen for each record type on create and on both update overloads, with sendAndReceiveAck replaced by something that records its arguments. The cases that matter most are COOKIEDEFERMENT on each update overload, MIRROR on create against MIRROR on update, and an unknown value that must give message_not_supported with nothing sent. It should also check that the cached schedules are dropped after a 0 result for a cookie deferment update and kept after a nonzero one, and that the three-argument form sends its assembled body and not the bare sched.ToXml().

@@ -5,7 +5,8 @@
  * XML only when that code is 0. Writes go through sendAndReceiveAck and, except for start,
  * invalidate the schedule cache header on a 0 result. Each call that reaches the back end stores
  * its outcome in the inherited lastEventCode, which is how the null-returning reads report
- * failures to callers.
+ * failures to callers. Create and update accept the same record types; any other type is refused
+ * locally with message_not_supported.
  */
 using System;
 using System.Xml.Serialization;
@@ -245,6 +246,19 @@
         }
 
         /// <summary>
+        /// True for the record types handled by the backup create and update messages. MIRROR is
+        /// left out because it has a create message of its own, so callers test for it separately.
+        /// </summary>
+        private static bool isBackupRecordType(int recordTypeAttr)
+        {
+            return recordTypeAttr == (int)RX_sched.recordTypeValue.SCHEDULE_RECORD_PREVIEW
+                || recordTypeAttr == (int)RX_sched.recordTypeValue.SCHEDULE_RECORD_SCHEDULE
+                || recordTypeAttr == (int)RX_sched.recordTypeValue.SCHEDULE_RECORD_ENQUEUE
+                || recordTypeAttr == (int)RX_sched.recordTypeValue.SCHEDULE_RECORD_SMARTRUN
+                || recordTypeAttr == (int)RX_sched.recordTypeValue.SCHEDULE_RECORD_COOKIEDEFERMENT;
+        }
+
+        /// <summary>
         /// The body is the schedule's start element, then every parameter, then every
         /// RX_sched_fsobject, then its end element; null and empty lists both add nothing.
         /// </summary>
@@ -281,17 +295,21 @@
             int recordTypeAttr = System.Int32.Parse(sched.GetAttribute(RX_sched.AttributeKey.Recordtype.ToString()));
 
 
-            // MIRROR records go to the replicate create message; PREVIEW, SCHEDULE, ENQUEUE,
-            // SMARTRUN and COOKIEDEFERMENT go to the backup create message; any other value sets
-            // message_not_supported without contacting the back end, and that nonzero code also
-            // skips cache invalidation.
-            if (recordTypeAttr == (int)RX_sched.recordTypeValue.SCHEDULE_RECORD_PREVIEW) { this.lastEventCode = this.sendAndReceiveAck(RSMessageID.cmd_console_backup_schedule_create, xmlRequest); }
-            else if (recordTypeAttr == (int)RX_sched.recordTypeValue.SCHEDULE_RECORD_SCHEDULE) { this.lastEventCode = this.sendAndReceiveAck(RSMessageID.cmd_console_backup_schedule_create, xmlRequest); }
-            else if (recordTypeAttr == (int)RX_sched.recordTypeValue.SCHEDULE_RECORD_MIRROR) { this.lastEventCode = this.sendAndReceiveAck(RSMessageID.cmd_console_replicate_schedule_create, xmlRequest); }
-            else if (recordTypeAttr == (int)RX_sched.recordTypeValue.SCHEDULE_RECORD_ENQUEUE) { this.lastEventCode = this.sendAndReceiveAck(RSMessageID.cmd_console_backup_schedule_create, xmlRequest); }
-            else if (recordTypeAttr == (int)RX_sched.recordTypeValue.SCHEDULE_RECORD_SMARTRUN) { this.lastEventCode = this.sendAndReceiveAck(RSMessageID.cmd_console_backup_schedule_create, xmlRequest); }
-            else if (recordTypeAttr == (int)RX_sched.recordTypeValue.SCHEDULE_RECORD_COOKIEDEFERMENT) { this.lastEventCode = this.sendAndReceiveAck(RSMessageID.cmd_console_backup_schedule_create, xmlRequest); }
-            else { this.lastEventCode = RSC_errorcode.message_not_supported; }
+            // MIRROR records go to the replicate create message and the backup types to the backup
+            // create message; any other value sets message_not_supported without contacting the
+            // back end, and that nonzero code also skips cache invalidation.
+            if (recordTypeAttr == (int)RX_sched.recordTypeValue.SCHEDULE_RECORD_MIRROR)
+            {
+                this.lastEventCode = this.sendAndReceiveAck(RSMessageID.cmd_console_replicate_schedule_create, xmlRequest);
+            }
+            else if (isBackupRecordType(recordTypeAttr))
+            {
+                this.lastEventCode = this.sendAndReceiveAck(RSMessageID.cmd_console_backup_schedule_create, xmlRequest);
+            }
+            else
+            {
+                this.lastEventCode = RSC_errorcode.message_not_supported;
+            }
 
             if (this.lastEventCode == 0)
             {
@@ -307,32 +325,14 @@
         /// </summary>
         internal int updateSchedule(RX_sched sched)
         {
-            int recordTypeAttr = System.Int32.Parse(sched.GetAttribute(RX_sched.AttributeKey.Recordtype.ToString()));
-
-
-            // All five accepted record types, MIRROR included, use the backup update message;
-            // COOKIEDEFERMENT is not in this chain, so it yields message_not_supported here
-            // although createSchedule accepts it.
-            if (recordTypeAttr == (int)RX_sched.recordTypeValue.SCHEDULE_RECORD_PREVIEW) { this.lastEventCode = this.sendAndReceiveAck(RSMessageID.cmd_console_backup_schedule_update, sched.ToXml()); }
-            else if (recordTypeAttr == (int)RX_sched.recordTypeValue.SCHEDULE_RECORD_SCHEDULE) { this.lastEventCode = this.sendAndReceiveAck(RSMessageID.cmd_console_backup_schedule_update, sched.ToXml()); }
-            else if (recordTypeAttr == (int)RX_sched.recordTypeValue.SCHEDULE_RECORD_MIRROR) { this.lastEventCode = this.sendAndReceiveAck(RSMessageID.cmd_console_backup_schedule_update, sched.ToXml()); }
-            else if (recordTypeAttr == (int)RX_sched.recordTypeValue.SCHEDULE_RECORD_ENQUEUE) { this.lastEventCode = this.sendAndReceiveAck(RSMessageID.cmd_console_backup_schedule_update, sched.ToXml()); }
-            else if (recordTypeAttr == (int)RX_sched.recordTypeValue.SCHEDULE_RECORD_SMARTRUN) { this.lastEventCode = this.sendAndReceiveAck(RSMessageID.cmd_console_backup_schedule_update, sched.ToXml()); }
-            else { this.lastEventCode = RSC_errorcode.message_not_supported; }
-
-            if (this.lastEventCode == 0)
-            {
-                RSCaching.remove(RSCaching.CacheKey_Header_Schedule);
-            }
-            return this.lastEventCode;
+            return this.sendScheduleUpdate(sched, sched.ToXml());
 
 
         }
 
         /// <summary>
         /// Builds the same body as createSchedule but dispatches like the single-argument update,
-        /// so a MIRROR record here also goes to the backup update message and COOKIEDEFERMENT is
-        /// rejected.
+        /// so a MIRROR record here also goes to the backup update message.
         /// </summary>
         internal int updateSchedule(RX_sched sched, System.Collections.Generic.List<RX_sched_param> paramList, System.Collections.Generic.List<RX_sched_fsobject> fsobjectList)
         {
@@ -364,17 +364,46 @@
             xmlRequest += sched.WriteEndElement();
 
 
-            // As in createSchedule, a missing or non-numeric Recordtype throws only after the body
-            // is built, and nothing is sent.
+            return this.sendScheduleUpdate(sched, xmlRequest);
+
+
+        }
+
+        /// <summary>
+        /// Sends the schedule's start and end elements with nothing between them and, unlike the
+        /// other writes, leaves the cache untouched even when the result is 0.
+        /// </summary>
+        internal int startSchedule(RX_sched sched)
+        {
+            string xmlRequest = sched.WriteStartElement();
+            xmlRequest += sched.WriteEndElement();
+
+
+            this.lastEventCode = this.sendAndReceiveAck(RSMessageID.cmd_console_schedule_start, xmlRequest);
+
+            return this.lastEventCode;
+
+
+        }
+
+        /// <summary>
+        /// Sends a finished update body for either updateSchedule overload. A missing or
+        /// non-numeric Recordtype makes Int32.Parse throw before anything is sent.
+        /// </summary>
+        private int sendScheduleUpdate(RX_sched sched, string xmlRequest)
+        {
             int recordTypeAttr = System.Int32.Parse(sched.GetAttribute(RX_sched.AttributeKey.Recordtype.ToString()));
 
-
-            if (recordTypeAttr == (int)RX_sched.recordTypeValue.SCHEDULE_RECORD_PREVIEW) { this.lastEventCode = this.sendAndReceiveAck(RSMessageID.cmd_console_backup_schedule_update, xmlRequest); }
-            else if (recordTypeAttr == (int)RX_sched.recordTypeValue.SCHEDULE_RECORD_SCHEDULE) { this.lastEventCode = this.sendAndReceiveAck(RSMessageID.cmd_console_backup_schedule_update, xmlRequest); }
-            else if (recordTypeAttr == (int)RX_sched.recordTypeValue.SCHEDULE_RECORD_MIRROR) { this.lastEventCode = this.sendAndReceiveAck(RSMessageID.cmd_console_backup_schedule_update, xmlRequest); }
-            else if (recordTypeAttr == (int)RX_sched.recordTypeValue.SCHEDULE_RECORD_ENQUEUE) { this.lastEventCode = this.sendAndReceiveAck(RSMessageID.cmd_console_backup_schedule_update, xmlRequest); }
-            else if (recordTypeAttr == (int)RX_sched.recordTypeValue.SCHEDULE_RECORD_SMARTRUN) { this.lastEventCode = this.sendAndReceiveAck(RSMessageID.cmd_console_backup_schedule_update, xmlRequest); }
-            else { this.lastEventCode = RSC_errorcode.message_not_supported; }
+            // Unlike on create, MIRROR records share the backup message here; any other value sets
+            // message_not_supported without contacting the back end.
+            if (isBackupRecordType(recordTypeAttr) || recordTypeAttr == (int)RX_sched.recordTypeValue.SCHEDULE_RECORD_MIRROR)
+            {
+                this.lastEventCode = this.sendAndReceiveAck(RSMessageID.cmd_console_backup_schedule_update, xmlRequest);
+            }
+            else
+            {
+                this.lastEventCode = RSC_errorcode.message_not_supported;
+            }
 
             // Same header-wide invalidation as deleteSchedule, so cached lists reflect the changed
             // schedule.
@@ -383,25 +412,6 @@
                 RSCaching.remove(RSCaching.CacheKey_Header_Schedule);
             }
             return this.lastEventCode;
-
-
-        }
-
-        /// <summary>
-        /// Sends the schedule's start and end elements with nothing between them and, unlike the
-        /// other writes, leaves the cache untouched even when the result is 0.
-        /// </summary>
-        internal int startSchedule(RX_sched sched)
-        {
-            string xmlRequest = sched.WriteStartElement();
-            xmlRequest += sched.WriteEndElement();
-
-
-            this.lastEventCode = this.sendAndReceiveAck(RSMessageID.cmd_console_schedule_start, xmlRequest);
-
-            return this.lastEventCode;
-
-
         }
 
 
